The player's hurt state is harder to read than its behaviour deserves. The choice of what follows the hurt animation sits three conditions deep, so it takes effort to see that there are only three destinations and one case where nothing happens. Around it are several overrides that do nothing but call the base version, which suggests hurt-specific behaviour where there is none, and the protected-hurt check carries small leftovers of its own. Please simplify the class so that only meaningful logic remains. Gameplay must stay exactly as it is, including every transition and its order.

The part of this state that matters most at the end of a hurt is AnimationFinishTrigger. It calls the base method and then, only when the state is not exiting and BossOrangeDevour is not set, picks the next state. That whole decision is wrapped in the positive form of the guard, with a second if inside it for purpleStakesHurt, and a third if for IsGrounded inside that one's else. The outcome is simple, but the shape hides it: reaching the idle transition means holding three open conditions in mind.

The cause is only structure. The outer condition has no else, so its body is really the rest of the method, and the inner else contains nothing except another if/else. Both are cases where a level of nesting carries no information. Turning the outer test into an early return and joining the inner else with its if gives one guard followed by a flat chain of three branches: head stomp, idle, in-air.

Inverting the guard is the one step where a slip would change gameplay, so I check it carefully. The present test is not exiting and not devoured; its negation is exiting or devoured, which becomes the condition for returning. Evaluation order also carries over. Today BossOrangeDevour is read only when isExitingState is false, and with the or form it is still read only in that case. The base call stays ahead of the guard, so it runs even when no transition follows.

Take a plain hurt on the ground: isExitingState false, BossOrangeDevour false, purpleStakesHurt false, IsGrounded true. The present code enters the outer block, falls into the else, and changes to IdleState. The new code passes the guard, skips the head stomp branch, and the else-if changes to IdleState. With IsGrounded false instead, both end in InAirState. In neither version is AfterHurtVFX touched.

Now take a devour with BossOrangeDevour true, isExitingState false and purpleStakesHurt true. Today the outer condition is false, so nothing after the base call happens: no AfterHurtVFX, no ChangeState. In the new form the guard returns at once, with the same result. If BossOrangeDevour is false in that example, both versions set AfterHurtVFX to true and then change to HeadStompState. That order matters, because the comment there says the flag has to be set before the change for the after-hurt bounce, so I keep the two statements and their comment together.

I consider choosing a destination state first and calling ChangeState once, since the call appears three times. I decide against it. The head stomp branch has a side effect the other two lack, so the selection would either hide an assignment or need a special case beside it. It would also need a common type for the three state properties, and a conditional expression over differently typed states can be awkward to compile depending on the language version. Three explicit calls in a flat chain are easier to follow.

The other source of noise is the set of overrides for AfterUpdate, AnimationTrigger, DoChecks and LogicUpdate. Each contains a single call to the base method with the same name and nothing more. Without them, virtual dispatch arrives at the same base implementation, so anything driving the state through those methods still gets the same work done. Player exposes this state as HurtState and constructs it with four arguments; neither that property nor the constructor is affected, and a call to one of these methods through HurtState still resolves to the inherited member.

I keep the overrides that do something. PhysicsUpdate stays, as do Enter and Exit. What remains overridden then tells a reader where the hurt state really differs from the base, which is the point of trimming the rest. If one of the four hooks is needed later, adding it back with real content is trivial.

Two tiny leftovers surround the protected check. CheckIfProtectedHurt wraps its entire return expression in parentheses that group nothing, and the condition in Exit has a stray space before its closing parenthesis. The expression itself stays: not IsSufferingVariableKnockback, or dropDownKnockback. For example, with knockback running and the drop-down flag set it is true before and after, and with knockback running and the flag clear it is false in both. I leave the comment on it alone, since it still describes the rule correctly.

A test worth having would drive AnimationFinishTrigger over the combinations of the four inputs and pin the destination: none whenever isExitingState or BossOrangeDevour is true, head stomp when purpleStakesHurt is true regardless of IsGrounded, then idle or in-air by ground contact. It should also assert that AfterHurtVFX is already true at the moment the head stomp change is requested, and that it is left alone in every other case. The same table should hold for the present code, which makes it a fair check that this is purely a simplification.

@@ -14,53 +14,37 @@
     {
     }
 
-    public override void AfterUpdate()
-    {
-        base.AfterUpdate();
-    }
-
     public override void AnimationFinishTrigger()
     {
         base.AnimationFinishTrigger();
 
-        if (!PlayerState.isExitingState && !player.BossOrangeDevour)
+        if (PlayerState.isExitingState || player.BossOrangeDevour)
         {
-            if (PlayerHeadStompState.purpleStakesHurt)
-            {
-                // The flag is set before the change so that the head stomp state uses the
-                // after-hurt bounce.
-                player.HeadStompState.AfterHurtVFX = true;
-                player.StateMachine.ChangeState(player.HeadStompState);
-            }
-            else
-            {
-                if (player.IsGrounded)
-                {
-                    player.StateMachine.ChangeState(player.IdleState);
-                }
-                else
-                {
-                    player.StateMachine.ChangeState(player.InAirState);
-                }
-            }
+            return;
         }
-    }
 
-    public override void AnimationTrigger()
-    {
-        base.AnimationTrigger();
-    }
-
-    public override void DoChecks()
-    {
-        base.DoChecks();
+        if (PlayerHeadStompState.purpleStakesHurt)
+        {
+            // The flag is set before the change so that the head stomp state uses the
+            // after-hurt bounce.
+            player.HeadStompState.AfterHurtVFX = true;
+            player.StateMachine.ChangeState(player.HeadStompState);
+        }
+        else if (player.IsGrounded)
+        {
+            player.StateMachine.ChangeState(player.IdleState);
+        }
+        else
+        {
+            player.StateMachine.ChangeState(player.InAirState);
+        }
     }
 
     private bool CheckIfProtectedHurt()
     {
         // True when no variable knockback is running, or when the drop-down knockback flag is set
         // even though knockback is running.
-        return (!player.IsSufferingVariableKnockback || Player.dropDownKnockback);
+        return !player.IsSufferingVariableKnockback || Player.dropDownKnockback;
     }
 
     public override void Enter()
@@ -86,7 +70,7 @@
 
     public override void Exit()
     {
-        if (CheckIfProtectedHurt() )
+        if (CheckIfProtectedHurt())
         {
             // Calls `ResetVulnerability` by name after `afterHurtAddedInvulnerability` seconds, so
             // the player stays unhittable for that extra time after leaving.
@@ -103,11 +87,6 @@
         base.Exit();
     }
 
-    public override void LogicUpdate()
-    {
-        base.LogicUpdate();
-    }
-
     public override void PhysicsUpdate()
     {
         base.PhysicsUpdate();
